After a float/float resample finishes, nothing on the resampler says which mode the pass really ran with, or how many points the native side asked room for. Both are worked out and then thrown away, which makes an unexpected point count hard to explain. Let code holding the resampler read both for the last completed pass, with no value if none has completed or the latest one failed. Resampled output stays the same.

ResampleInternal derives the mode to use from args through GetActualResampling, keeps it in a local, and hands it to both UpdateIndices and Execute. The size that UpdateIndices returns is a local too, and goes into the Capacity of the two output series. When the method returns, both are gone. What remains is the outcome: X and Y counts taken from resampledIndices. Someone puzzled by that count can see how many points came out, but not which mode produced them or how much room the native pass asked for.

Neither value is comfortably recovered from outside. Calling GetActualResampling again with the same args probably gives the same mode, but only if nobody has changed args in between, and it repeats a decision instead of reporting the one that was used. The size might be read back from Capacity on an output series, yet that belongs to the buffer and whoever uses it next may set it again. So I want the resampler itself to remember both, as two read-only properties with private setters. Widening the ResampleInternal signature is not an option, because it is an override and the base class fixes its shape. Writing the mode back into args is worse, since that alters the caller's request.

The point that needs care is a pass that fails. UpdateIndices and Execute are both native passes and either may throw. If I only assign after success, a failed second pass leaves the first pass's values in place, and they read as if they described the failure. So I make both properties nullable, clear them before anything else happens, and fill them only once Execute has returned. Null then means that no pass has completed or that the latest one did not get through Execute. A size of 0 stays distinct from that, which is why I prefer int? to a plain int with a special value.

Take a pass where UpdateIndices returns 64 and Execute keeps 60 indices. Today both series end with a Count of 60, the 64 goes no further than their Capacity, and the mode lives only in a local that vanishes. With the change the counts are still 60, LastReservedSize reads 64, and LastActualMode holds exactly the value that both native calls received. If the next call throws inside Execute, the exception travels up as it does now, and both properties read null instead of 64 and the old mode.

The native calls, their order and their arguments stay as they are, so the output cannot shift. The properties are plain state without locking, so they make sense only if one instance serves one pass at a time, which still has to be checked where resamplers are shared. Code that holds only the base type will probably need the concrete type to read them. A test should pin null on a fresh instance, mode and size after a good pass, replacement by a second pass, and null after a failing one.

@@ -23,6 +23,19 @@
         /// deletes only in that case.
         /// </summary>
         protected bool swigCMemOwn;
+        
+        /// <summary>
+        /// The mode both native passes ran with in the last completed resample, as derived from
+        /// its args. Null before the first resample, and after one that did not complete.
+        /// </summary>
+        public ResamplingMode? LastActualMode { get; private set; }
+        
+        /// <summary>
+        /// The number of points UpdateIndices asked room for in the last completed resample. The
+        /// series counts can be lower, since they follow the indices that Execute keeps. Null in
+        /// the same cases as LastActualMode.
+        /// </summary>
+        public int? LastReservedSize { get; private set; }
         
         /// <summary>
         /// Stores the raw pointer together with this wrapper in a HandleRef, which keeps the
@@ -137,6 +150,11 @@
 
         protected override void ResampleInternal(Values<double> resampledXValues, Values<double> resampledYValues, IntVector resampledIndices, float[] xValues, float[] yValues, ResamplingArgs args) 
         { 
+            // Cleared first, so that a pass that throws does not leave the values of an earlier
+            // pass behind.
+            LastActualMode = null;
+            LastReservedSize = null;
+            
             // The mode derived here is shared by both native passes so that they agree.
             var actualResampling = ExtremeResamplingHelpersWrapper.GetActualResampling(args);
             var size = UpdateIndices(resampledIndices, xValues, yValues, actualResampling, args);            
@@ -144,6 +162,10 @@
             resampledXValues.Capacity = size;
             resampledYValues.Capacity = size;
             Execute(xValues, yValues, resampledXValues.Items, resampledYValues.Items, resampledIndices, actualResampling, args);  
+            // Both native passes are through, so the values now describe a completed resample.
+            LastActualMode = actualResampling;
+            LastReservedSize = size;
+            
             // If Execute keeps 60 indices, the series counts become 60, not the capacity of 64.
             var count = resampledIndices.Count;
             resampledXValues.Count = count;
